GetDifferentialCpdResults only half understands a request for several data types at once. When one side of a differential compound has no compound of its own, asking for, say, an EIC together with a raw spectrum yields nothing for that side, although each type works when asked for alone. Likewise the b/y ions are only updated when ID results are the sole type requested. We want a combined request to deliver, for a side without its own compound, everything it delivers type by type, without duplicate items, and to update the b/y ions whenever ID results are included. Single-type requests must behave as they do now.

CpdDataObjectType is a flags value: GetDifferentialCpdResults returns early on NONE, and the comment beside that check already speaks of the caller supplying "the flags", in the plural. The rest of the method does not live up to that. Wherever it decides what to do with the request, it compares extractType for equality with one member at a time, so it only recognises a request that holds exactly one type.

There are two kinds of place where this matters. The first is the pair of fallback branches, used when the sample side or the reference side has no compound of its own and the other side's compound is applied to this side's analysis. Each branch tests for CHROMDECON_RESULTS, EIC or MSMSTIC to pull an EIC, and for RAW_SPECTRUM or MS_SPECTRUM to pull a raw spectrum. The second is the test for ID_RESULTS that guards the b/y ion update.

Take a differential compound with only a reference compound, and a request of EIC | RAW_SPECTRUM. On the sample side the first condition compares the combined value with three single members and the second with two; all five comparisons are false. Neither ExtractEicWithCpdDetails nor ExtractRawSpectrum is called and samFxDatas stays the empty list it started as. Nothing signals that part of the request is dropped. With a flag test, the same input calls both, and samFxDatas receives the EIC and then the spectrum, provided each extraction returns something usable.

The ID case fails in the same way. For ID_RESULTS | MSMS_SPECTRUM the comparison with ID_RESULTS is false, so the whole b/y block is skipped for both sides. Once the test asks whether ID_RESULTS is among the requested types, that block runs for this input. What it does inside stays as it is, including the check that refCpd is not null before its results are read.

The simplest alternative is for callers to loop over the types and call the method once per type. CmdExtractDifferentialCpdResults hands its m_extractType straight to this method, so it would need that loop, and so would any later caller. It would also give a poor result on the fallback side: EIC, MSMSTIC and CHROMDECON_RESULTS are all answered there by the same EIC, so asking for two of them in separate calls extracts the same chromatogram twice.

Looping over single flags inside the method has the same duplication problem, and it would also change what ExtractDifferentialCpdResults receives for a side that does have its own compound. Today that call gets the whole extractType, and I want to leave it that way. The narrower fix is to correct the decisions that are wrong and keep one pass over the request.

I therefore want one small test, IsAnyTypeRequested, that answers whether a request shares any flag with a given set. The EIC decision becomes a single question about the set of three types, so EIC | MSMSTIC gives one EIC rather than two. The spectrum decision is a single question about RAW_SPECTRUM | MS_SPECTRUM, so asking for both gives one raw spectrum. That matches the equality version, where either type alone already leads to the same ExtractRawSpectrum call.

The two fallback branches mirror each other, and writing the wider conditions twice invites them to drift apart. I move each decision, together with its extraction, into a helper: ExtractEicForOtherSide and ExtractSpectrumForOtherSide. Each takes the compound of the opposite side and the analysis of this side, and returns null when its type is not requested. The branches then only have to add what is not null, which they already do for a failed extraction.

One difference between the branches has to survive. The sample side casts the spectrum to IMassSpectrum and drops anything that is not one, while the reference side keeps any ISpectrum. That may or may not be deliberate, but it is not part of this request. Having the helper return ISpectrum lets the sample branch keep its cast and the reference branch keep going without one, so neither side begins accepting or rejecting something different.

Single-type requests come out the same. A request of EIC alone shares a flag with the EIC set and none with the spectrum set, so one EIC is extracted, exactly as the equality test does. A request of MSMS_SPECTRUM alone touches neither set and is not ID_RESULTS, so the fallback branches add nothing and the b/y block is skipped, as now. NONE still returns before any of this.

All of this rests on the members being distinct bits. The class combines them with OR and treats NONE as empty, so that is probably so, but the enum's definition should be checked before merging. If two members shared a bit, a single-type request could start matching a set it does not belong to, which the equality test could never do.

The other point to check is ExtractDifferentialCpdResults, which serves a side that has its own compound. It already receives combined values today and will keep receiving them unchanged. Whether it honours every flag in a combination still has to be checked; if it does not, that is a separate gap on that side, and this change neither widens nor closes it.

The documentation should say what the method now accepts. extractType has no param entry at all, so I add one that allows several flags combined, and I extend the comment at the early return along with the summary at the top of the file. A caller will then know that a combined request is legitimate and not an accident of the type.

Tests should pin down the fallback in both directions: only a reference compound, and only a sample compound, each with EIC | RAW_SPECTRUM, expecting one chromatogram followed by one spectrum for the side without a compound. EIC | MSMSTIC should give exactly one EIC there. ID_RESULTS | MSMS_SPECTRUM should update the b/y ions when the compounds carry combined ID results, and MSMS_SPECTRUM alone should not. Each type passed alone should give what it gives now, including the sample side ignoring a spectrum that is not an IMassSpectrum.

@@ -6,8 +6,9 @@
  * sorts them into roles by spectrum or chromatogram properties, and ORs one CpdDataObjectType flag
  * into a shared by-ref value for every role left empty. The combined flags are then passed to
  * ExtractMissingCpdData. GetDifferentialCpdResults extracts the requested data for both sides of a
- * differential compound from the sample and reference analyses. Other helpers recover the
- * extract-spectrum parameter set from a spectrum's processing history.
+ * differential compound from the sample and reference analyses; the request may combine several
+ * CpdDataObjectType flags. Other helpers recover the extract-spectrum parameter set from a
+ * spectrum's processing history.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
         /// pin compounds
         /// </summary>
         /// <param name="diDiffCpd">Differential Compound item that refers the pin compounds</param>
+        /// <param name="extractType">
+        /// Data types to extract, either a single flag or several flags combined.
+        /// A side without a compound of its own gets at most one EIC and one raw
+        /// spectrum, however many of the requested types they answer
+        /// </param>
         /// <param name="actions">
         /// Add any data actions to this Action Item 
         /// collection which can be passed onto the command executer
@@ -123,7 +129,8 @@
         protected void GetDifferentialCpdResults(DataItem diDiffCpd, CpdDataObjectType extractType, ActionItemCollection actions)
         {
             // Unlike GetCpdMissingData, the caller supplies the flags here; nothing in this method
-            // inspects the children to decide what is missing.
+            // inspects the children to decide what is missing. Several flags may be combined, so
+            // the request is tested for the flags it contains and not compared for equality.
             if (extractType == CpdDataObjectType.NONE)
                 return;
             IDifferentialCompound diffCpd = diDiffCpd.InnerDataObject as IDifferentialCompound;
@@ -164,26 +171,19 @@
             else if (refCpd != null)
             {
                 // In this section we extract the EIC and MS spectra on RT/MZ of the MS-MS spectrum.
-                if (extractType == CpdDataObjectType.CHROMDECON_RESULTS || extractType == CpdDataObjectType.EIC || extractType == CpdDataObjectType.MSMSTIC)
-                {
-                    // No sample compound exists, so the reference compound's details are used to
-                    // pull an EIC out of the sample analysis's data.
-                    IChromatogram eic = FindCpdsMassHunter.ExtractEicWithCpdDetails(msFeProcMethod, refCpd, samAnalysis.DataAccess);
-
-                    if(eic != null)
-                        samFxDatas.Add(eic);
-                }
+                // No sample compound exists, so the reference compound's details are used to
+                // pull an EIC out of the sample analysis's data.
+                IChromatogram eic = ExtractEicForOtherSide(msFeProcMethod, refCpd, samAnalysis, extractType);
+
+                if (eic != null)
+                    samFxDatas.Add(eic);
+
                 // Likewise, the reference compound's details select a raw spectrum from the sample
                 // analysis; a result that is null or not an IMassSpectrum is not added.
-                if (extractType == CpdDataObjectType.RAW_SPECTRUM || extractType == CpdDataObjectType.MS_SPECTRUM )
-                {
-                    IMassSpectrum rawSpec =
-                       FindCpdsMassHunter.ExtractRawSpectrum(refCpd, samAnalysis.DataAccess) as IMassSpectrum;
-                    
-                    if(rawSpec != null)
-                        samFxDatas.Add(rawSpec);
-
-                }
+                IMassSpectrum rawSpec = ExtractSpectrumForOtherSide(refCpd, samAnalysis, extractType) as IMassSpectrum;
+
+                if (rawSpec != null)
+                    samFxDatas.Add(rawSpec);
             }
 
             if (refCpd != null)
@@ -196,22 +196,16 @@
             else if (samCpd != null)
             {
                 // In this section we extract the EIC and MS spectra on RT/MZ of the MS-MS spectrum.
-                if (extractType == CpdDataObjectType.CHROMDECON_RESULTS || extractType == CpdDataObjectType.EIC || extractType == CpdDataObjectType.MSMSTIC)
-                {
-                    IChromatogram eic = FindCpdsMassHunter.ExtractEicWithCpdDetails(msFeProcMethod, samCpd, refAnalysis.DataAccess);
-
-                    if(eic != null)
-                        refFxDatas.Add(eic);
-                }
-                if (extractType == CpdDataObjectType.RAW_SPECTRUM || extractType == CpdDataObjectType.MS_SPECTRUM)
-                {
-                    // Kept as ISpectrum without a cast, so any non-null result is added.
-                    ISpectrum rawSummedSpec = FindCpdsMassHunter.ExtractRawSpectrum(samCpd, refAnalysis.DataAccess);
-
-                    if (rawSummedSpec != null)
-                        refFxDatas.Add(rawSummedSpec);
-
-                }
+                IChromatogram eic = ExtractEicForOtherSide(msFeProcMethod, samCpd, refAnalysis, extractType);
+
+                if (eic != null)
+                    refFxDatas.Add(eic);
+
+                // Kept as ISpectrum without a cast, so any non-null result is added.
+                ISpectrum rawSummedSpec = ExtractSpectrumForOtherSide(samCpd, refAnalysis, extractType);
+
+                if (rawSummedSpec != null)
+                    refFxDatas.Add(rawSummedSpec);
             }
 
             // ExtractDifferentialCpdResults may have replaced the pre-created lists, so both are
@@ -237,7 +231,8 @@
             }
 
             // bypass byions for isotopic confirm you can't get the diffcpd byions with Life sciences isotopicdataprocessing 
-            if (extractType == CpdDataObjectType.ID_RESULTS)
+            // The update runs whenever ID results are among the requested types.
+            if (IsAnyTypeRequested(extractType, CpdDataObjectType.ID_RESULTS))
             {
                 if (refCpd != null)
                 {
@@ -264,6 +259,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a request contains at least one of the given data types
+        /// </summary>
+        /// <param name="requested">Data types asked for, one flag or several combined</param>
+        /// <param name="dataTypes">Data types to look for, one flag or several combined</param>
+        private static bool IsAnyTypeRequested(CpdDataObjectType requested, CpdDataObjectType dataTypes)
+        {
+            return (requested & dataTypes) != CpdDataObjectType.NONE;
+        }
+
+        /// <summary>
+        /// Extracts the EIC for the side of a differential compound that has no compound of its own
+        /// </summary>
+        /// <param name="msFeProcMethod">Processing parameters for the EIC extraction</param>
+        /// <param name="otherCpd">Compound of the opposite side</param>
+        /// <param name="analysis">Analysis of the side without a compound</param>
+        /// <param name="extractType">Requested data types</param>
+        /// <returns>The EIC, or null if no requested type needs it</returns>
+        private static IChromatogram ExtractEicForOtherSide(IPSetMassHunterProcessing msFeProcMethod,
+            ICompound otherCpd, Analysis analysis, CpdDataObjectType extractType)
+        {
+            // The same EIC answers all three types, so it is extracted once even if several of
+            // them are requested together.
+            if (!IsAnyTypeRequested(extractType,
+                CpdDataObjectType.CHROMDECON_RESULTS | CpdDataObjectType.EIC | CpdDataObjectType.MSMSTIC))
+            {
+                return null;
+            }
+            return FindCpdsMassHunter.ExtractEicWithCpdDetails(msFeProcMethod, otherCpd, analysis.DataAccess);
+        }
+
+        /// <summary>
+        /// Extracts the raw spectrum for the side of a differential compound that has no compound of its own
+        /// </summary>
+        /// <param name="otherCpd">Compound of the opposite side</param>
+        /// <param name="analysis">Analysis of the side without a compound</param>
+        /// <param name="extractType">Requested data types</param>
+        /// <returns>The raw spectrum, or null if no requested type needs it</returns>
+        private static ISpectrum ExtractSpectrumForOtherSide(ICompound otherCpd, Analysis analysis,
+            CpdDataObjectType extractType)
+        {
+            // One raw spectrum answers both types.
+            if (!IsAnyTypeRequested(extractType, CpdDataObjectType.RAW_SPECTRUM | CpdDataObjectType.MS_SPECTRUM))
+            {
+                return null;
+            }
+            return FindCpdsMassHunter.ExtractRawSpectrum(otherCpd, analysis.DataAccess);
         }
 
         /// <summary>
